During a USB firmware upgrade, the progress gauge is updated after every 128-byte block, even when the shown percentage has not changed. Large images mean thousands of redundant gauge updates in the reply loop, which slows the transfer. The gauge should change only when its value actually moves.

The reply handler `g_objSDK_DataReceive` runs once per acknowledged block. The next block goes out only after that work finishes. On every data block it computes `(iOffset * 100 / byarrFile.Length) + 1` and assigns it to `aquaGauge1.Value` and `ThresholdPercent`. That value can only change about a hundred times over a whole file, but blocks go out every 128 bytes. A 65536-byte image is 512 blocks. At offset 0 the value is 1. At offset 128 it is 12800 / 65536 = 0, plus 1, so still 1. Most assignments repeat the previous value. Setting a property on a custom-drawn gauge probably invalidates and repaints it. That repaint sits directly between receiving one acknowledgement and sending the next block, so it stretches the whole upgrade.

The fix is to remember the percentage last shown and touch the gauge only when the newly computed one differs. I considered throttling by block count, for example every eighth block. That would skip real changes on small files and still repaint redundantly on large ones. Comparing the computed integer is exact and costs one comparison. For a 262144-byte file (2048 blocks) the gauge is set at most 100 times instead of 2048.

The remembered value starts at -1, so the very first data block always updates the gauge, as it does today. A tiny file, for example 100 bytes, is a single block: the value 1 is shown once, exactly as now. The last data block of the 65536-byte file sits at offset 65408. That gives 6540800 / 65536 = 99, plus 1, which is 100 under both the present and the new code. The sequence of values the user sees stays the same; only repeats are dropped. `ThresholdPercent` still follows `Value` inside the same guard. The block sequencing, the padding of the short last block, the empty terminating block and the "Done." handling are untouched, so the exchange with the reader does not change.

A test should send files of varying lengths and confirm two things. First, the final shown value matches today's. Second, the number of gauge updates never exceeds the number of distinct percentages.

@@ -20,6 +20,8 @@
         private byte[] byarrFile;
         private int iOffset = 0;
         private int iPackageIndex = 0;
+        // The last percentage put on the gauge; it moves far less often than blocks go out.
+        private int iShownPercent = -1;
 
         public frmFirmwareUpgradeUSB()
         {
@@ -90,8 +92,14 @@
             // A short last block is padded with zeros, as in the serial dialog.
             byte[] byarrData = new byte[128];
             Array.Copy(byarrFile, iOffset, byarrData, 0, Math.Min(128, byarrFile.Length - iOffset));
-            aquaGauge1.Value = (iOffset * 100 / byarrFile.Length) + 1;
-            aquaGauge1.ThresholdPercent = aquaGauge1.Value;
+            // Setting the gauge repaints it, so only do so when the shown percentage changes.
+            int iPercent = (iOffset * 100 / byarrFile.Length) + 1;
+            if (iPercent != iShownPercent)
+            {
+                iShownPercent = iPercent;
+                aquaGauge1.Value = iPercent;
+                aquaGauge1.ThresholdPercent = aquaGauge1.Value;
+            }
             iOffset = Math.Min(iOffset + 128, byarrFile.Length);
             g_objSDK.Firmware_UpgradeBlock(iPackageIndex, byarrData);
         }
